The names that travel on the wire for the team-work service are taken straight from the C# identifiers. Correcting a method name, the misspelled CancelCommitOparation being the obvious candidate, or renaming ITeamWorkService2 itself would silently change the message actions and cut off every client already in use. Only a comment on one operation warns about this. The wire names of the contract and all its operations should no longer depend on what the C# members are called. Existing clients and servers must notice nothing: names, actions, faults and the session setting stay as they are today.

ITeamWorkService2 is a WCF contract whose ServiceContract attribute sets only SessionMode, and whose operations carry a bare OperationContract next to a FaultContract for GXServerException. With nothing else stated, WCF fills in the gaps from the code: the contract name comes from the interface name, and each operation name comes from the method name. Those two names then go into the action of every request and reply, so the identifiers in this source are also the protocol.

That coupling is easy to miss. A rename looks like a local clean-up, the compiler is satisfied once the implementing class follows, and nothing at build time says that the published contract has moved. The comment above CancelCommitOparation explains the danger for one operation, but a comment only helps someone who reads it, and the other operations have the same exposure with no such remark beside them.

Take CancelCommitOparation. Under the present lines its request action ends in ITeamWorkService2/CancelCommitOparation. If someone fixes the spelling of the method to CancelCommitOperation, the action ends in ITeamWorkService2/CancelCommitOperation, and an installed client that still sends the old one is turned away with an action-not-supported fault. With the operation's Name stated as "CancelCommitOparation", the same rename leaves the action ending where it ends today, and the client is served as before.

An operation nobody renames shows the other half of the requirement. Update currently gives a request action ending in ITeamWorkService2/Update and a reply action ending in ITeamWorkService2/UpdateResponse. With Name = "Update" on the operation and Name = "ITeamWorkService2" on the contract, WCF builds exactly the same two strings, because it is given the value it would otherwise have derived. Stating the names is therefore neutral on the wire at the moment it happens and only makes a difference at a later rename.

I considered setting Action and ReplyAction on each operation instead. That pins the whole string, but it means writing out the service namespace in every attribute, twice per operation, while the contract leaves that namespace at its default. It is far more text to get wrong, and the operation name in the service description would still follow the method. Name covers the description and both actions with one short value.

Using nameof for the values would be self-defeating, since the string would move along with the identifier and the coupling would be back in a less visible form. A separate set of constants would work, because attributes accept them, but it puts the literal one step away from the method it protects and I see no second user for it here. Plain string literals beside each method are the most readable form of a promise not to change.

Pinning only the misspelled operation is tempting because it is the likeliest to be renamed. I reject it because the contract would then have two kinds of operation, and a reader would have to check which kind each one is before touching it. All 25 operations get a stated name, and so does the contract, since its name is part of every action: leaving that one derived would mean that renaming the interface still breaks all of them at once.

No method is renamed now. TeamWorkService2 implements this interface with methods of exactly these names, CancelCommitOparation included, so changing an identifier would stop it compiling. The signatures, the SimpleTransfer and FileTransfer parameters and results, the fault declarations and SessionMode.NotAllowed all stay as they are, and the implementing class needs no attention.

Some things remain tied to the code, and I prefer to say so rather than suggest that everything is fixed. WCF looks up an endpoint's contract in configuration by the CLR type name unless a ConfigurationName is given, so renaming the interface would still require configuration to follow. That is a deployment matter and does not affect what remote clients send. The fault action also includes the name of the detail type, so GXServerException keeps its own influence on the wire. Both behave exactly as they do today.

The existing comment on CancelCommitOparation becomes false once the names are stated, because it says that renaming the operation changes the wire contract. It has to say instead that the spelling in the Name value is what clients rely on and must survive a rename of the method. The opening comment gains the general rule, and a summary on the interface tells whoever adds an operation to give it a name of its own and covers the configuration point.

The real risk is a typing slip. A wrong letter in one literal would change the protocol immediately, which is precisely what this is meant to prevent, and the compiler would not object. The pairs Update and Update2, and Commit and Commit2, deserve particular care: a copied value would make two methods claim the same operation name. I check each literal against the method directly beneath it, and keep the odd spelling untouched.

A test should build the description with ContractDescription.GetContract for the interface and compare the contract name, the operation names and the message actions with a list of literals written out in the test. The list must not be computed from the method names, or it would follow a rename just as the protocol does now. A second check can go over the interface methods by reflection and require that each OperationContractAttribute has a Name, so that an operation added later cannot quietly fall back to the derived one. Since the values equal the derived ones, the first test should pass both before and after the names are stated, which is the best evidence that clients see no difference.

@@ -3,101 +3,108 @@
  * a SimpleTransfer, with named properties and server messages as headers, or a FileTransfer, which
  * adds a stream body. SessionMode.NotAllowed rules out sessionful bindings, so calls cannot rely
  * on a channel session and each message must carry what its operation needs. Every operation lists
- * GXServerException as its fault.
+ * GXServerException as its fault. The contract and all its operations state their wire names
+ * explicitly, so message actions do not follow the C# identifiers. A published Name value must
+ * never change.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace EldeRen.Server.Contracts
 {
-	[ServiceContract(SessionMode= SessionMode.NotAllowed)]
+	/// <summary>
+	/// WCF builds message actions from the Name values given here, not from the interface and method
+	/// names. A new operation needs a Name of its own, which stays fixed once clients use it.
+	/// Endpoint configuration still refers to this interface by its CLR type name.
+	/// </summary>
+	[ServiceContract(Name = "ITeamWorkService2", SessionMode= SessionMode.NotAllowed)]
 	public interface ITeamWorkService2
 	{
         /// <summary>
         /// Here the request has only headers and the reply streams a body back; Commit goes the
         /// other way, sending a stream and getting only headers in return.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GXServerException))]
+        [OperationContract(Name = "Update"), FaultContract(typeof(GXServerException))]
         FileTransfer Update(SimpleTransfer request);
 
-        [OperationContract, FaultContract(typeof(GXServerException))]
+        [OperationContract(Name = "Commit"), FaultContract(typeof(GXServerException))]
         SimpleTransfer Commit(FileTransfer request);
 
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "Update2"), FaultContract(typeof(GXServerException))]
 		FileTransfer Update2(FileTransfer request);
 
 		/// <summary>
 		/// FileTransfer's only body member is a Stream, so all other data for these calls must
 		/// travel in the SimpleTransfer headers.
 		/// </summary>
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "Commit2"), FaultContract(typeof(GXServerException))]
 		FileTransfer Commit2(FileTransfer request);
 
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "CheckOut"), FaultContract(typeof(GXServerException))]
 		FileTransfer CheckOut(SimpleTransfer request);
 
-        [OperationContract, FaultContract(typeof(GXServerException))]
+        [OperationContract(Name = "PublishKB"), FaultContract(typeof(GXServerException))]
         SimpleTransfer PublishKB(FileTransfer request);
 				
-        [OperationContract, FaultContract(typeof(GXServerException))]
+        [OperationContract(Name = "WhatsUp"), FaultContract(typeof(GXServerException))]
         SimpleTransfer WhatsUp(SimpleTransfer request);
 		
-        [OperationContract, FaultContract(typeof(GXServerException))]
+        [OperationContract(Name = "GetServerVersion"), FaultContract(typeof(GXServerException))]
         FileTransfer GetServerVersion(SimpleTransfer request);
 				
         /// <summary>
-        /// WCF derives action names from method names by default, so renaming an operation such as
-        /// CancelCommitOparation changes the wire contract that clients use.
+        /// The spelling "CancelCommitOparation" in the Name value is part of the wire contract that
+        /// clients use. It must stay as it is even if the method is renamed.
         /// </summary>
-        [OperationContract, FaultContract(typeof(GXServerException))]
+        [OperationContract(Name = "CancelCommitOparation"), FaultContract(typeof(GXServerException))]
         SimpleTransfer CancelCommitOparation(SimpleTransfer request);
         
-        [OperationContract, FaultContract(typeof(GXServerException))]
+        [OperationContract(Name = "WasCommitOk"), FaultContract(typeof(GXServerException))]
         SimpleTransfer WasCommitOk(SimpleTransfer request);
         
-        [OperationContract, FaultContract(typeof(GXServerException))]
+        [OperationContract(Name = "GetCommitFile"), FaultContract(typeof(GXServerException))]
         FileTransfer GetCommitFile(SimpleTransfer request);
         
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "GetCurrentVersionObject"), FaultContract(typeof(GXServerException))]
 		FileTransfer GetCurrentVersionObject(FileTransfer request);
 		
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "PartialUpdate"), FaultContract(typeof(GXServerException))]
 		FileTransfer PartialUpdate(FileTransfer request);
 		
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "LockObjects"), FaultContract(typeof(GXServerException))]
 		FileTransfer LockObjects(FileTransfer request);
 		
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "StealObjects"), FaultContract(typeof(GXServerException))]
 		FileTransfer StealObjects(FileTransfer request);
 		
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "UnlockObjects"), FaultContract(typeof(GXServerException))]
 		SimpleTransfer UnlockObjects(FileTransfer request);
 		
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "Resynchronize"), FaultContract(typeof(GXServerException))]
 		FileTransfer Resynchronize(FileTransfer request);
 
-		[OperationContract,FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "GetVersions"), FaultContract(typeof(GXServerException))]
 		FileTransfer GetVersions(SimpleTransfer request);
 
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "GetRevisions"), FaultContract(typeof(GXServerException))]
 		FileTransfer GetRevisions(SimpleTransfer request);
 		
-		[OperationContract,FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "RemoveBringChangesMark"), FaultContract(typeof(GXServerException))]
 		SimpleTransfer RemoveBringChangesMark(SimpleTransfer request);
 		
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "GetRevisionChanges"), FaultContract(typeof(GXServerException))]
 		FileTransfer GetRevisionChanges(SimpleTransfer request);
 		
-		[OperationContract, FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "GetObjectRevisions"), FaultContract(typeof(GXServerException))]
 		FileTransfer GetObjectRevisions(FileTransfer request);
 
-		[OperationContract,FaultContract(typeof(GXServerException))]        
+		[OperationContract(Name = "CreateVersion"), FaultContract(typeof(GXServerException))]
 		SimpleTransfer CreateVersion(SimpleTransfer request);
 		
-		[OperationContract,FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "DeleteVersion"), FaultContract(typeof(GXServerException))]
 		SimpleTransfer DeleteVersion(SimpleTransfer request);
 
-		[OperationContract,FaultContract(typeof(GXServerException))]
+		[OperationContract(Name = "HostedKBs"), FaultContract(typeof(GXServerException))]
 		FileTransfer HostedKBs(SimpleTransfer request);
 
 	}
